The serial port spec offers baud rates, parities, stop bits and data bits as separate lists, so a user can pick a framing combination the device does not support. Code holding the spec should be able to ask whether a given combination of data bits, parity and stop bits is supported.

The constructor walks the formats from the communication info, wraps each one into SupportedFormat, and then starts collecting parities and stop bits into lists of their own, where each parity appears once whatever the source order. That suits separate selection lists, but it drops the pairing. A format is a triple, and once its parts are spread over independent lists nothing in those lists records which data bits go with which parity and stop bits. The spec has no direct answer to whether three chosen values belong together.

I want a yes/no question on the spec itself, taking the three framing values. A caller could search SupportedFormat, but then every screen or check repeats the same three-way comparison, and those wrapped entries also carry the default protocol, which has no part in this question. Comparing against the source formats uses the same DataBits, Parity and StopBits that the constructor already passes on. I keep a private copy of that list, so adding or removing entries in the communication info's list later does not change the answer. The copy is taken after the loop, so a missing format list still fails in the loop, as it does today.

Take a device with formats (8, None, One) and (7, Even, Two). Today both parities and both stop-bit values are on offer, so a user can assemble 7, None, Two and the spec says nothing against it. With the new check, 7, None, Two gives false because no single entry matches all three values, while 7, Even, Two gives true. An empty format list gives false for everything.

Existing properties and the static factory keep their shape, so current callers are unaffected. One limit remains: the PLC spec holds its result as IModbusSerialPortSpec, and the new method is on the concrete class only, so code working through that interface probably needs a later interface addition. A test should pin down an exact match, a mix of values drawn from two different formats, the empty list, and that clearing the source list after construction leaves the answers alone.

@@ -40,6 +40,22 @@
             return new ModbusSerialPortSpec(communicationInfo, serialPortItem);
         }
 
+        // The formats given by the communication info, kept whole because the per-setting arrays no
+        // longer tell which values belong together.
+        private readonly List<ProtocolFormat> sourceFormats;
+
+        // Tells whether the device supports this exact combination. Values picked one by one from the
+        // per-setting arrays can form a combination that no single format has.
+        public bool IsFormatSupported(int dataBits, Parity parity, StopBits stopBits)
+        {
+            return this.sourceFormats.Exists((format) =>
+            {
+                return format.DataBits == dataBits
+                    && format.Parity == parity
+                    && format.StopBits == stopBits;
+            });
+        }
+
         private ModbusSerialPortSpec(CommunicationInfo communicationInfo, PortItem serialPortItem)
         {
             // The station number is taken as given, falling back to 1 when absent; unlike the
@@ -78,6 +94,8 @@
             {
                 this.SupportedFormat.Add(new ModbusSerialPortFormat(format.DataBits, format.Parity, format.StopBits, this.DefaultProtocol));
             }
+            // Copied, so that later changes to the source list do not alter what this spec reports.
+            this.sourceFormats = supportedFormatSourceList.ToList();
             List<Parity> parityList = new List<Parity>();
             List<StopBits> stopbitsList = new List<StopBits>();
             // Parities are listed in the fixed order None, Even, Odd, Space, Mark, whatever the
